The window stack misbehaves when a window is opened while it is already waiting underneath, or when a window has been destroyed. Today a closed window can pop back up, and closing a window can throw because the one beneath is gone. A waiting window that is opened should move to the top and come back no more than once. Destroyed windows should be skipped and, when requested again, loaded afresh, counting as a new load in statistics. If the active window is destroyed, the one beneath should take over and be announced as opened, with no closed event. Opening a missing window should log an error and leave the stack alone.

The manager keeps one active window and a list of the windows it displaced. Two assumptions sit under that list without being stated or enforced: that a window appears in it at most once, and never while it is also the active one, and that every entry still exists when its turn comes. The present code relies on both and protects neither, so I want to make both hold, or make the code cope where they cannot.

The first assumption fails in Open. The only check on the argument is whether it is the current window. If it is waiting in windowQueue, nothing notices, and the active window is pushed on top of the stale entry. Take queue [A] with B active and call Open(A). B is added, which gives queue [A, B] with A active. Closing A pops B and leaves queue [A]. Closing B then pops A and reactivates it, although the player has already closed A. Nothing should come back at that point.

The closeActive variant is worse. With the same queue [A] and active B, Open(A, true) closes B first. That pops A, makes it active and fires Opened for it. Control returns to Open, which sees a non-null active window and pushes it, so the result is queue [A] with A active. Closing A now pops A and shows it again, so to the player the first close appears to do nothing.

Taking the window out of the queue before anything else happens fixes both cases. Open(A) on queue [A] with B active gives an empty queue, then B is pushed, and the result is queue [B] with A active. Closing A restores B, and closing B leaves nothing active. Open(A, true) empties the queue, closes B with nothing to restore, and ends with A active over an empty queue. The intermediate restore of A, along with its extra Opened event, no longer happens.

I considered removing the argument only after the close. That would also avoid the duplicate, but the close would still restore A and announce it as a side effect of closing B. Removing it first is the cleaner order. There is one complication: the close fires events, and a handler may itself open a window, possibly this very one. So I remove the argument again after the close, and I push the active window only if it is not the one being opened. Without that, a handler could bring the duplicate back.

The alternative of refusing to open a window that is already waiting does not fit. A caller that asks for a window wants to see it on top, and several callers request the same shared message window from different places, so a request arriving while it waits is quite plausible. Moving it to the top gives the caller what it gets today and only removes the leftover entry.

The second assumption fails because a Unity object can be destroyed while a list or dictionary still refers to it. Such a reference compares equal to null, but calling a member like SetActive on it throws a MissingReferenceException. With queue [A, B], where B has been destroyed, and C active, closing C assigns B to activeWindow, removes it from the queue and calls SetActive on it. That throws, and A stays in the queue, not restored by that close. What should happen is that B is passed over and A comes back.

I move the restore step into a method of its own, which pops entries until it finds one that still exists and clears activeWindow if none does. For an entry that is alive, the sequence is the one the present branch follows: assign it, take it off the queue, activate it, fire Opened. In the example, B is dropped and A becomes active in the same call. An empty queue still ends with no active window. Pruning the whole list on every operation would also work, but dead entries do no harm while they wait, so checking them when they are popped is enough.

A related case is the active window itself being destroyed. Close returns immediately for a null argument, and a destroyed object counts as null there, so no later Close call for that window can make the manager restore what lies beneath. Some callers read activeWindow to decide whether the Escape key belongs to the scene. With queue [A] and a destroyed active window, they would conclude that no window is open while A may well be on screen. The manager has to notice this by itself.

I do that in Update. A comparison with null alone cannot tell a destroyed window from an empty stack, so I combine it with ReferenceEquals: the Unity comparison says null while the reference is still set. That is true only for a destroyed window. The restore then either installs a live window or sets a genuine null, so the condition does not repeat on the next frame. A lazy check in the activeWindow getter would react sooner, but a property read that activates objects and fires events would be an unpleasant surprise. The cost is that a script whose Update runs earlier in that frame may still see no active window.

Closed does not fire for a window that was destroyed, since its Window component is gone and there is nothing useful to hand to subscribers. Opened does fire for the window that takes over, just as it does after an ordinary close. Anyone who waits on Closed for a window that is then destroyed keeps waiting, as now; whether any caller destroys its window in that situation still has to be checked.

The cache has the same weakness. OpenWindow treats the presence of a key as proof that there is an instance and passes whatever it finds to Open. For a destroyed INFO window that means a dead object on every later request, and the window type stays unusable for as long as this manager lives. I keep the cached path for live instances and drop the entry otherwise, so that the request falls through to loading the prefab. One consequence is that PrefabWindowName runs again, and so does its statistics event, because the window really is loaded once more. The comment there says the event fires only on the first load, so it needs correcting, as does the one saying that cache entries are never removed.

That leaves a missing or destroyed argument given to Open directly. With nothing active, null matches the current window and the SetActive call throws. With B active, B is pushed before the bad argument is ever used, so the manager is left with B in the queue and no usable active window. I check the argument first, log an error in the same style OpenWindow uses for an unknown window, and return. The caller now gets a log entry rather than an exception, and B stays active. It matters that this happens before closeActive is honoured, otherwise a bad request would still close a good window.

A test should pin down the sequences more than the individual calls. From queue [A] with B active, Open(A) followed by closing A and then B must leave activeWindow null and A inactive, and Open(A, true) followed by one close of A must do the same. Closing the top of a stack whose middle window is destroyed must restore the bottom one and fire Opened for it once. Destroying the active window must, after a frame, make the one beneath active without a Closed event. Requesting a cached type after destroying its instance must return a new live object. Finally, Open(null) over an active B must leave B active, and the documented case of queue [A], active B and Open(C, true) must still end with queue [A] and active C.

@@ -1,7 +1,8 @@
 /*
  * Manages windows as a stack: one active window, with the windows it displaced kept in a list and
- * restored last-in-first-out when the active one closes. Windows are requested by eWindow,
- * instantiated from Resources prefabs on first use and cached for reuse. The Opened and Closed
+ * restored last-in-first-out when the active one closes or is destroyed. A window holds at most one
+ * place in the stack, and destroyed windows are never restored. Windows are requested by eWindow,
+ * instantiated from Resources prefabs on first use and cached until destroyed. The Opened and Closed
  * events report each change through the window's Window component. A lazily created singleton
  * holds this state, and a second instance destroys its own GameObject in Awake.
  */
@@ -28,6 +29,8 @@
 
     /// <summary>
     /// Windows that were active when another one opened. They are not deactivated when pushed here.
+    /// The most recent one is last. No window is listed twice, and the active one is not listed.
+    /// An entry may have been destroyed while waiting, so it has to be checked before it is used.
     /// </summary>
     private List<GameObject> windowQueue = new List<GameObject>();
 
@@ -49,8 +52,9 @@
     };
 
     /// <summary>
-    /// Entries are never removed, so closing only deactivates a window and a later OpenWindow
-    /// reuses the same instance.
+    /// Closing only deactivates a window, so a later OpenWindow reuses the same instance. An entry
+    /// whose instance was destroyed is dropped by the next OpenWindow for it, which then loads the
+    /// prefab again.
     /// </summary>
     private Dictionary<eWindow, GameObject> _openedWindows = new Dictionary<eWindow, GameObject>();
 
@@ -63,6 +67,18 @@
         instance = this;
     }
 
+    /// <summary>
+    /// A window destroyed while active never goes through Close, so the one beneath it has to be
+    /// brought back here. A destroyed object compares equal to null while its reference is still
+    /// set, which tells this case apart from an empty stack. Closed does not fire, because there is
+    /// no Window component left to report.
+    /// </summary>
+    void Update() {
+        if (activeWindow == null && !ReferenceEquals(activeWindow, null)) {
+            RestorePreviousWindow();
+        }
+    }
+
     void OnDisable() {
         activeWindow = null;
         instance = null;
@@ -72,18 +88,37 @@
     /// Reopening the current window just reactivates it without firing Opened. With closeActive,
     /// for example with queue [A] and active B, Open(C, true) first closes B, which pops A back to
     /// active; A is then pushed again, leaving queue [A] and active C.
+    ///
+    /// A window that is already waiting moves to the top instead of being listed twice. With queue
+    /// [A] and active B, Open(A) leaves queue [B] and active A, and Open(A, true) leaves an empty
+    /// queue and active A.
+    ///
+    /// A missing or destroyed window is reported as an error and the stack stays as it is.
     /// </summary>
     public void Open(GameObject go, bool closeActive = false) {
+        // Checked before anything else, so that a bad request neither closes nor pushes a window.
+        if (go == null) {
+            Debug.LogError("WindowManager.Open() trying to open a missing or destroyed window!");
+            return;
+        }
+
         if (activeWindow == go) {
             activeWindow.SetActive(true);
             return;
         }
 
+        // Taken out before closing, otherwise Close could restore this window and fire Opened for
+        // it, only for it to be pushed beneath itself.
+        windowQueue.Remove(go);
+
         if (closeActive) {
             Close(activeWindow);
-        }
-
-        if (activeWindow != null) {
+
+            // Event handlers run during Close and may have opened this window themselves.
+            windowQueue.Remove(go);
+        }
+
+        if (activeWindow != null && activeWindow != go) {
             windowQueue.Add(activeWindow);
         }
 
@@ -95,16 +130,21 @@
     }
 
     public static GameObject OpenWindow(eWindow window, bool closeActive = false) {
-        if (Instance._openedWindows.ContainsKey(window)) {
-            GameObject go = Instance._openedWindows[window];
-
-            Instance.Open(go, closeActive);
-
-            return go;
+        GameObject go;
+
+        if (Instance._openedWindows.TryGetValue(window, out go)) {
+            if (go != null) {
+                Instance.Open(go, closeActive);
+
+                return go;
+            }
+
+            // The cached instance was destroyed, so the window is loaded again below.
+            Instance._openedWindows.Remove(window);
         }
 
         // A cached window skips this call, so the statistics event in PrefabWindowName fires only
-        // on the first load of that window.
+        // when the window is loaded: the first time, and again after its instance was destroyed.
         string path = PrefabWindowName(window);
 
         if (!string.IsNullOrEmpty(path)) {
@@ -172,6 +212,29 @@
         return path;
     }
 
+    /// <summary>
+    /// Makes the most recently pushed window that still exists the active one and fires Opened for
+    /// it. Destroyed windows found on the way are dropped. For example, with queue [A, B] and B
+    /// destroyed, A becomes active and the queue is empty. If no window is left, there is no active
+    /// window afterwards.
+    /// </summary>
+    private void RestorePreviousWindow() {
+        activeWindow = null;
+
+        while (windowQueue.Count > 0) {
+            GameObject previous = windowQueue[windowQueue.Count - 1];
+            windowQueue.RemoveAt(windowQueue.Count - 1);
+
+            if (previous != null) {
+                activeWindow = previous;
+                activeWindow.SetActive(true);
+
+                FireOpened(Window(activeWindow));
+                return;
+            }
+        }
+    }
+
     public void Close(GameObject go) {
         if (go == null) {
             return;
@@ -183,19 +246,10 @@
         if (Window(go)) {
             FireClosed(Window(go));
         }
-        // Closing the active window restores the most recently pushed one and fires Opened for it.
-        // Closing a queued window just drops it from the queue.
+        // Closing the active window restores the most recently pushed one that still exists and
+        // fires Opened for it. Closing a queued window just drops it from the queue.
         if (go == activeWindow) {
-            if (windowQueue.Count > 0) {
-                activeWindow = windowQueue[windowQueue.Count - 1];
-                windowQueue.RemoveAt(windowQueue.Count - 1);
-                activeWindow.SetActive(true);
-
-                FireOpened(Window(activeWindow));
-            }
-            else {
-                activeWindow = null;
-            }
+            RestorePreviousWindow();
         }
         else if (windowQueue.Contains(go)) {
             windowQueue.Remove(go);
